The add-in settings hold exactly one server name, and saving a different one overwrites the last. Someone who moves between two servers, such as test and production, has to retype the full name each time, because nothing keeps the earlier one.

Please have the settings remember the servers a user has saved: a short per-user list, most recent first, no repeats, with the current server included for existing users. It should be possible to drop one entry, or everything but the current server. The server name, language and other values must keep being stored as they are today.

The settings object treats the server as a single value. Read takes the text stored under "Server Name", normalizes it, passes it through AppendDefaultPortToServerName and assigns it to ServerName. Write puts ServerName, or an empty string, back under the same name. Between the two there is only a plain auto property, so once a new name is written the old one is gone from the registry and from memory.

What is missing is therefore storage, and it belongs here, since this class already owns the per-user key. A sign-in form could keep its own history, but it would then need its own registry access and its own idea of when two server names are equal. I would rather expose the list next to ServerName and leave the form to display it. Probably the form needs a small follow-up to offer the names; that lies outside this class.

The first question is when a server counts as used. Hooking the ServerName setter is tempting, but callers set properties freely before they save, so a half-finished or abandoned name would enter the history. Recording inside Write is better: only a name that is actually saved gets remembered. If a caller sets one name and then another before writing, only the second is recorded, which matches what "Server Name" itself ends up holding.

The second question is users who already have a stored server but no list. If only Write recorded names, their first switch would lose the old server, because by then ServerName already holds the new one. So Read loads the stored list and then also remembers the ServerName it has just read. This means LoadRecentServers has to run after the ServerName assignment, and I place it directly below that line.

Take a user whose stored server is "alpha:8443", with no list yet, assuming a name that already carries a port comes back unchanged. Today Read gives ServerName "alpha:8443"; the caller assigns "beta:8443" and calls Write, and the key holds only "beta:8443". With the new code, Read also leaves RecentServers with "alpha:8443", and Write stores "beta:8443" followed by "alpha:8443". Switching back to "alpha:8443" and writing again reverses the two and adds no third entry.

Equality needs some care. Read already treats a name without a port as shorthand for one with the default port, so comparing raw text would list the same server twice. NormalizeServerName applies the same two steps as Read before any comparison. Running the port step on a name that has been through it must be harmless, and the present round trip already relies on that: Write stores what Read produced, and the next Read processes it again. Host names ignore case, so I compare with OrdinalIgnoreCase, and the newest spelling wins because the old entry is removed before the new one is inserted.

For example, with "alpha:8443" in the list, saving "ALPHA:8443" today simply replaces the single stored value. Under the new code "Server Name" still receives "ALPHA:8443" exactly as assigned, and the list holds one entry in the new spelling. Only the list uses the normalized form; I leave ServerName untouched, so the text written for it does not change.

The list goes into its own registry value, "Recent Servers", as a multi-string. Joining the names into one string would need a separator and some rule for splitting, while the registry already has a type for exactly this. An older build that knows only the existing values probably ignores the extra one, and those existing values keep their names and contents. When the list is empty I delete the value instead of writing an empty array, passing false so that an absent value raises no exception.

Loading has to tolerate odd data. If the value is missing or has another registry type, the cast to string[] gives null and the list starts with just the current server. Blank entries normalize to nothing usable and are skipped. I feed the stored array through RememberServer from the last entry to the first, because each call inserts at the front; that restores the stored order, collapses duplicates onto the more recent position, and pushes out the oldest names if somebody has put too many there by hand.

I cap the list at ten. An unbounded history would grow with every mistyped name that gets saved, and a long drop-down is no quicker than typing. An eleventh distinct server pushes the oldest one off the end. Trimming in RememberServer means the limit holds equally for loading and saving, with no second check to keep in step.

Mistyped names are also why removal matters. ForgetRecentServer drops one entry and says whether it was there; ClearRecentServers drops everything except the current server. Both change only memory until the next Write, the same contract the properties have. If the forgotten server is still ServerName when Write runs, it comes back. That seems right to me, since the same name is being saved as the current server anyway, but it could surprise a caller, so the comment says so.

The branch for a missing registry key needs attention too. It sets language, ServerName, RememberPassword and webAccessCulture back to empty values, and a list left over from an earlier Read would contradict that. Clearing it beside ServerName keeps the object consistent when Read is called twice on one instance. RecentServers returns a copy, so a caller can loop over the names and forget some of them without upsetting the enumeration, and cannot change the list behind the class's back.

Existing callers should notice little. The add-in creates the object, calls Read, adjusts properties and calls Write, and all of that compiles and behaves as before apart from the additional registry value. One thing still to be checked is that the port helper accepts whatever a caller may assign to ServerName, since Write now runs it too; it already has to cope with the same text on the following Read, so I expect no trouble. The summary at the top also needs to mention the list, and that Write reorders it.

Tests should pin down the upgrade case first: a key with only "Server Name" must yield one recent entry, and it must survive a switch to another server. Beyond that I want most-recent-first order after several saves, a name differing only in case staying a single entry, an eleventh name dropping the oldest, and a wrongly typed "Recent Servers" value being ignored. Forgetting the non-current entry and writing should keep it gone after a fresh Read, and clearing should leave only the current server. Since these touch the per-user key, such tests should probably restore its previous contents afterwards.

@@ -1,12 +1,14 @@
 /*
  * Loads and saves the add-in's settings from three places: user name and password in an
  * enterprise-scope SettingStore, the trusted device token in a local-machine-scope store, and
- * server, language, culture and flags in a per-user registry key. Read fills the properties and
- * Write stores them back, so callers edit properties between the two calls. The Language and
+ * server, recent servers, language, culture and flags in a per-user registry key. Read fills the
+ * properties and Write stores them back, so callers edit properties between the two calls. Write
+ * also moves the current server to the front of the recent servers. The Language and
  * WebAccessCulture setters keep only names that CultureInfo accepts. ApplyLanguage then puts the
  * chosen language on the current thread's UI culture.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Threading;
 using RalviRio.Core;
@@ -34,6 +36,8 @@
 					// ApplyLanguage must still handle an invalid name.
 					language = StringUtil.Normalize(registryKey.GetValue("Language") as string);
 					ServerName = AddinUtils.AppendDefaultPortToServerName(StringUtil.Normalize(registryKey.GetValue("Server Name") as string));
+					// Needs ServerName, which it puts at the front of the list.
+					LoadRecentServers(registryKey);
 					// True only when the stored text normalizes to exactly "1"; a missing value
 					// reads as false.
 					RememberPassword = (StringUtil.Normalize(registryKey.GetValue("Remember Password") as string) == "1");
@@ -55,6 +59,7 @@
 				// ForceOpenWebpageViaOutlookToday is not reset here and keeps its current value.
 				language = null;
 				ServerName = null;
+				recentServers.Clear();
 				RememberPassword = false;
 				webAccessCulture = null;
 			}
@@ -69,6 +74,7 @@
 				registryKey.SetValue("Remember Password", RememberPassword ? "1" : "0");
 				registryKey.SetValue("Web Access Culture", webAccessCulture ?? string.Empty);
 				registryKey.SetValue("Language", language ?? string.Empty);
+				SaveRecentServers(registryKey);
 				if (ForceOpenWebpageViaOutlookToday)
 				{
 					registryKey.SetValue("Force Open Webpage via Outlook Today", "1");
@@ -122,6 +128,17 @@
 
 		public string ServerName { get; set; }
 
+		// The servers saved so far, most recent first, without repeats and never more than
+		// MaxRecentServers. Returns a copy, so a caller can loop over it while calling
+		// ForgetRecentServer.
+		public string[] RecentServers
+		{
+			get
+			{
+				return recentServers.ToArray();
+			}
+		}
+
 		public AuthenticationKind Auth { get; set; } = AuthenticationKind.Standard;
 
 		public string UserName { get; set; }
@@ -163,6 +180,87 @@
 		}
 
 		public bool ForceOpenWebpageViaOutlookToday { get; set; }
+
+		// Drops one server from RecentServers and returns whether it was there. As with the
+		// properties, the registry changes only on the next Write, which puts the server back if
+		// it is still the current ServerName.
+		public bool ForgetRecentServer(string serverName)
+		{
+			string text = NormalizeServerName(serverName);
+			return text != null && RemoveRecentServer(text);
+		}
+
+		// Drops every server except the current ServerName; stored on the next Write.
+		public void ClearRecentServers()
+		{
+			recentServers.Clear();
+			RememberServer(ServerName);
+		}
+
+		private void LoadRecentServers(RegistryKey registryKey)
+		{
+			recentServers.Clear();
+			// Null when the value is missing or is not a multi-string.
+			string[] stored = registryKey.GetValue("Recent Servers") as string[];
+			if (stored != null)
+			{
+				// RememberServer inserts at the front, so going backwards restores the stored
+				// order.
+				for (int i = stored.Length - 1; i >= 0; i--)
+				{
+					RememberServer(stored[i]);
+				}
+			}
+			// Covers users who have a server name but no stored list yet.
+			RememberServer(ServerName);
+		}
+
+		private void SaveRecentServers(RegistryKey registryKey)
+		{
+			RememberServer(ServerName);
+			if (recentServers.Count > 0)
+			{
+				registryKey.SetValue("Recent Servers", recentServers.ToArray(), RegistryValueKind.MultiString);
+			}
+			else
+			{
+				registryKey.DeleteValue("Recent Servers", false);
+			}
+		}
+
+		// Puts the server at the front of the list, replacing an earlier entry for it, and drops
+		// the oldest entry when the list gets too long. Blank names are ignored.
+		private void RememberServer(string serverName)
+		{
+			string text = NormalizeServerName(serverName);
+			if (text == null)
+			{
+				return;
+			}
+			RemoveRecentServer(text);
+			recentServers.Insert(0, text);
+			if (recentServers.Count > MaxRecentServers)
+			{
+				recentServers.RemoveAt(recentServers.Count - 1);
+			}
+		}
+
+		private bool RemoveRecentServer(string normalizedName)
+		{
+			return recentServers.RemoveAll(entry => string.Equals(entry, normalizedName, StringComparison.OrdinalIgnoreCase)) > 0;
+		}
+
+		// Same form as Read gives ServerName, so a name with and without the default port is one
+		// server. Returns null for a blank name.
+		private static string NormalizeServerName(string serverName)
+		{
+			string text = StringUtil.Normalize(serverName);
+			if (text != null)
+			{
+				text = AddinUtils.AppendDefaultPortToServerName(text);
+			}
+			return string.IsNullOrEmpty(text) ? null : text;
+		}
 
 		public void ApplyLanguage()
 		{
@@ -184,6 +282,10 @@
 
 		private const string RKUserSettings = "Software\\zaldatix\\RalviRio Outlook Add-in 2";
 
+		private const int MaxRecentServers = 10;
+
+		private readonly List<string> recentServers = new List<string>();
+
 		private string language;
 
 		private string webAccessCulture;
